The drawing tests only partly check where a chimney group ends up. The painting test looks at the leftmost painted column after a move to the right, so a drift up or down, a stretched drawing or a broken vertical move goes unnoticed. The bounding box test knows only the identity matrix and an even doubling, and it never moves the group. Please make the tests pin the whole painted area on both axes, including moving back, and check bounding boxes under uneven scales, shifts and after a move. Keep every existing check.

The painting test claims that a group's pixels move with its translation, but it measures very little of that. Its handler keeps a count of non-white pixels and the first column that holds one. After a move of 200 to the right it compares only that column with the earlier one plus 200. The vertical position, the right edge and the bottom edge are never looked at.

That leaves real mistakes undetected. Suppose the first paint covers columns from 100 and rows from 100, and a faulty translation moves the group right by 200 but also down by 30. The present lines see 100 become 300 and pass. If the test also knows the topmost row, it compares 100 with 130 and fails, which is what its name promises.

The vertical direction is worse off, because no painted check in these tests moves anything down. If the y part of a translation were dropped, or x and y were mixed up for some moves, the move of 200, 0 would say little about it. I want moves to the right, down, diagonally and back towards the corner, each judged on all four edges.

So the thing to measure is a rectangle, not a column. SKRectI fits well: it is in the library the tests already use, it compares by value, and a failing assertion prints all four edges at once. An exclusive right and bottom edge, one past the last painted pixel, matches how such rectangles are normally read and keeps a single painted pixel from looking empty.

The measuring code belongs in one private method that takes a surface, since both the app's canvas and a plain off-screen surface provide one. It takes the snapshot, reads the pixel array once and derives column and row from the index by remainder and division with the bitmap's width. That also replaces the present column scan, which calls GetPixel for each position until it finds something.

An empty painting needs care. Today First throws inside the paint handler if nothing is painted, so the count check after it is hardly reached in that case. I return the empty rectangle instead and assert that the first area is not empty. The demand that something is painted stays, and the failure appears as an ordinary assertion in the test body rather than as an exception out of an event handler.

I also hold the assertions of the first test back until the handler is detached. At present the check on the pixel count stands between the two invalidations, so a failure there leaves Paint attached to the shared canvas. With the first area kept in a local variable there is no need to assert that early, and both comparisons can follow the detaching.

For the app's canvas I add only the topmost row to the existing column check. The size of that canvas is not something I can confirm from these lines, and after a move of 200 the right side could in principle be clipped. The full four-edge comparison goes onto an off-screen surface of 800 by 600, the size the bounding box test already uses, where the chosen moves should leave ample room.

The moves are whole numbers on purpose. A shift by whole pixels should give the same raster at another place, including any softened edges, so exact equality is fair. A fractional move could change which border pixels differ from white, and the test would then need a tolerance. From the start at 100, 100 the move of -40, -30 still leaves 60 and 70 to the corner.

Each case also moves the group back by the opposite amount and expects the first rectangle again. This checks that translations add up rather than replace one another: if the second call overwrote the first, a move of 120, 80 would put the group near 120, 80 instead of 220, 180, and the forward comparison would already fail. The way back then shows that negative amounts undo positive ones on both axes.

The bounding box test has a similar blind spot. It uses the identity and a scale of 2 on both axes, giving 100, 100, 150, 150 and 50, 50, 75, 75. Code that read only the horizontal scale and applied it to both axes would pass both. With a scale of 2 across and 0.5 down the correct box is 50, 200, 75, 300, while that faulty version would still say 50, 50, 75, 75. Both factors have exact inverses in floating point, so no tolerance is needed.

A shift matters for the same reason. Neither present matrix has one, so a calculation that ignored the offset would go unnoticed. With a shift of 20, 10 the inverse takes those amounts off, and the box becomes 80, 90, 130, 140. Ignoring the offset would give 100, 100, 150, 150 again. The comment beside the doubling already says the box is mapped back through the inverse, so both cases follow from the stated behaviour and ask for nothing new.

Last, the box should follow the group. After a further move of 200, 50 and another drawing, the identity matrix should give 300, 150, 350, 200. I set the matrix to the identity before drawing again, because drawing probably does not read it but I would still have to check that, and the case should not depend on the answer. Drawing then happens twice, so it becomes a small local function. All of this stays inside the try block, so the finally block still restores the matrix, the resetter and the counters.

I considered comparing the painted rectangle directly with the bounding box. A stroke around the outline could reach a little past the 50 by 50 box, and a tolerance for that would be a guess, so I keep the two measurements separate and exact. The remaining work is in the comments: the ones that speak of both passes or the second calculation have to cover more passes, and the summaries should mention both axes and the box.

@@ -1,8 +1,10 @@
 /*
  * Checks drawing and transformations of the shared SketchApp. A chimney group painted on the app's
- * canvas must move its pixels with its translation, and a reverse transformation is merged into a
- * standard one. A view without a zoom is given a window factor, and a property canvas is painted
- * past a property without appearances. Bounding boxes are measured through the canvas matrix. The
+ * canvas must move its pixels with its translation, its whole painted area must follow on both axes
+ * and come back again, and a reverse transformation is merged into a standard one. A view without a
+ * zoom is given a window factor, and a property canvas is painted past a property without
+ * appearances. Bounding boxes are measured through the canvas matrix, be it a scale or a shift, and
+ * follow the group when it moves. The
  * tests load group 815 through SketchApp.Instance. Where they change shared static state (the
  * canvas matrix, the counters, the bounding-box resetter, the view model's record), finally blocks
  * put it back. Tests in the SketchApp collection run one after another.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Job: records paint their drawables on the canvas (the SKCanvasView stand-in's surface),
-    /// and moving a record through its transformation moves the pixels.
+    /// and moving a record through its transformation moves all of its pixels, on both axes, and
+    /// its bounding box.
     /// </summary>
     [Collection("SketchApp")]
     public class DrawTests
@@ -38,33 +41,27 @@
             group.ViewChanged(ViewType.Grundriss, new Zoom());
             group.AddToLokalTranslation(new SCPoint(100, 100), ViewType.Grundriss);
 
-            int painted = 0, left = -1;
+            var area = SKRectI.Empty;
             // The asserts right after InvalidateSurface rely on Paint having already run during
             // that call.
             app.Canvas.PaintSurface += Paint;
             app.Canvas.InvalidateSurface();
-            Assert.True(painted > 0);
-            int leftBefore = left;
+            var before = area;
             group.AddToLokalTranslation(new SCPoint(200, 0), ViewType.Grundriss);
             app.Canvas.InvalidateSurface();
             app.Canvas.PaintSurface -= Paint;
+            Assert.False(before.IsEmpty);
             // Moving 200 to the right must shift the leftmost painted column by exactly 200, for
-            // example from 120 to 320.
-            Assert.Equal(leftBefore + 200, left);
-
-            // Paints the record on a white surface and notes its pixels and leftmost column.
+            // example from 120 to 320, and leave the topmost painted row where it is.
+            Assert.Equal(before.Left + 200, area.Left);
+            Assert.Equal(before.Top, area.Top);
+
+            // Paints the record on a white surface and notes the area it covers.
             void Paint(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
             {
                 e.Surface.Canvas.Clear(SKColors.White);
                 group.Draw(e.Surface.Canvas);
-                using (var image = e.Surface.Snapshot())
-                using (var bitmap = SKBitmap.FromImage(image))
-                {
-                    painted = bitmap.Pixels.Count(p => p != SKColors.White);
-                    // Scans columns from the left for the first one with any non-white pixel.
-                    // First throws if nothing was painted.
-                    left = Enumerable.Range(0, bitmap.Width).First(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y) != SKColors.White));
-                }
+                area = PaintedArea(e.Surface);
             }
         }
 
@@ -76,6 +73,37 @@
             // and 4 − 1 = 3.
             own.SetTransformation(new SCTransRotScale(new SCTransRotScale(new SCTranslation(3, 1)), TRANSFORMATIONORDER.REVERSE), StaticPropInfo.DUMMY_GEBAEUDE);
             Assert.Equal(new float[] { 7, 3 }, new[] { own.Trans.X, own.Trans.Y });
+        }
+
+        // Right, down, both at once, and back towards the corner.
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(0, 150)]
+        [InlineData(120, 80)]
+        [InlineData(-40, -30)]
+        public void TheWholePaintedAreaFollowsATranslationAndComesBack(int x, int y)
+        {
+            var group = SketchApp.Instance.LoadGroup(815);
+            group.ViewChanged(ViewType.Grundriss, new Zoom());
+            group.AddToLokalTranslation(new SCPoint(100, 100), ViewType.Grundriss);
+            var before = Paint();
+            Assert.False(before.IsEmpty);
+            group.AddToLokalTranslation(new SCPoint(x, y), ViewType.Grundriss);
+            // All four edges move by the same amounts, so the drawing keeps its size.
+            Assert.Equal(new SKRectI(before.Left + x, before.Top + y, before.Right + x, before.Bottom + y), Paint());
+            group.AddToLokalTranslation(new SCPoint(-x, -y), ViewType.Grundriss);
+            Assert.Equal(before, Paint());
+
+            // Paints the group on a fresh white surface and measures the area it covers.
+            SKRectI Paint()
+            {
+                using (var surface = SKSurface.Create(new SKImageInfo(800, 600)))
+                {
+                    surface.Canvas.Clear(SKColors.White);
+                    group.Draw(surface.Canvas);
+                    return PaintedArea(surface);
+                }
+            }
         }
 
         [Fact]
@@ -123,13 +151,12 @@
             var dbrh = SketchDataObjekt.Dbrh;
             group.ViewChanged(ViewType.Grundriss, new Zoom());
             group.AddToLokalTranslation(new SCPoint(100, 100), ViewType.Grundriss);
-            using (var surface = SKSurface.Create(new SKImageInfo(800, 600)))
-                group.Draw(surface.Canvas);
+            Draw();
             var plan = dbrh.Views.OfType<SCGrundrissViewData>().First();
             var canvasMatrix = VMSkiaBase.CanvasMatrix();
             try
             {
-                // The resetter stays set for both passes. The finally block resets it along with
+                // The resetter stays set for all passes. The finally block resets it along with
                 // the matrix and the counters.
                 VMMain.BoundingBoxResetter.Set();
                 // With the identity matrix, the box equals the drawn position.
@@ -142,6 +169,19 @@
                 // Scale 2 maps the drawn box back through the inverse: 100 / 2 = 50 and 150 / 2 =
                 // 75.
                 Assert.Equal(new float[] { 50, 50, 75, 75 }, Box());
+                // Each axis has its own scale: across as before, down 100 / 0.5 = 200 and
+                // 150 / 0.5 = 300.
+                Calculate(SKMatrix.CreateScale(2, 0.5f));
+                Assert.Equal(new float[] { 50, 200, 75, 300 }, Box());
+                // A shift of the canvas is taken off: 20 across and 10 down.
+                Calculate(SKMatrix.CreateTranslation(20, 10));
+                Assert.Equal(new float[] { 80, 90, 130, 140 }, Box());
+                // Moved by 200, 50 and drawn again without the shift, the group takes its box along.
+                VMSkiaBase.SetCanvasMatrix(SKMatrix.Identity);
+                group.AddToLokalTranslation(new SCPoint(200, 50), ViewType.Grundriss);
+                Draw();
+                Calculate(SKMatrix.Identity);
+                Assert.Equal(new float[] { 300, 150, 350, 200 }, Box());
             }
             finally
             {
@@ -154,14 +194,40 @@
             void Calculate(SKMatrix matrix)
             {
                 VMSkiaBase.SetCanvasMatrix(matrix);
-                // Setting both counters before each pass makes the second Calculate start from the
-                // same state as the first.
+                // Setting both counters before each pass makes every Calculate start from the same
+                // state as the first.
                 SCBaseViewData.BoundingBoxCounter = 0;
                 SCBaseViewData.PaintCounter = 1;
                 plan.CalculateBoundingBoxes();
             }
 
             float[] Box() => new[] { group.BoundingBox.Left, group.BoundingBox.Top, group.BoundingBox.Right, group.BoundingBox.Bottom };
+
+            // Draws the group where it stands now.
+            void Draw()
+            {
+                using (var surface = SKSurface.Create(new SKImageInfo(800, 600)))
+                    group.Draw(surface.Canvas);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all non-white pixels; right and bottom are one past the
+        /// last painted pixel. Empty if nothing was painted.
+        /// </summary>
+        private static SKRectI PaintedArea(SKSurface surface)
+        {
+            using (var image = surface.Snapshot())
+            using (var bitmap = SKBitmap.FromImage(image))
+            {
+                int width = bitmap.Width;
+                // The pixels come row by row: the column is the remainder, the row the quotient.
+                var pixels = bitmap.Pixels;
+                var painted = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != SKColors.White).ToList();
+                if (painted.Count == 0)
+                    return SKRectI.Empty;
+                return new SKRectI(painted.Min(i => i % width), painted.Min(i => i / width), painted.Max(i => i % width) + 1, painted.Max(i => i / width) + 1);
+            }
         }
     }
 }
